Generating a month spells out its whole toast setup separately for the refusal shown on an empty company code and for the success notice, so the two can drift apart. The setup should exist once, with both messages keeping their present text, type, caption and placement.

GeneraMese1_Execute reports to the user in two situations: when CodiceAzienda is Guid.Empty, and after CommitChanges. Each time it fills the same five properties of the shared options object and then calls ShowMessage. Only three of those values differ: the text, the InformationType and the Windows caption. The position is InformationPosition.Top and the Windows type is WinMessageType.Toast in both, so a change to how a toast looks has to be made twice. Because options is reused between messages, a property forgotten in one copy would silently keep whatever the previous message put there.

I want one private method, MostraMessaggio, that takes the three varying values, sets all five properties and shows the message. Passing the caption explicitly is better than deriving it from the type, since that would hide a text rule inside a switch. Setting only the varying properties at each call and relying on earlier values for the rest would be shorter, but it would make a message depend on what ran before it. The method therefore still assigns everything on each call, in the same order as now.

With CodiceAzienda equal to Guid.Empty, the present lines show "L'utente non ha i diritti per questa operazione" as an Error captioned "Attenzione" and then return. The new call passes exactly those values, and the return stays right after it. After a successful commit, the user gets "Generazione del mese terminata" as a Success captioned "Successo", before and after the change alike, and the view is still refreshed afterwards.

The string.Format wrappers can go, because neither text has placeholders or braces and the result is the literal itself. Nothing touches the message duration. A test should pin the text, type, caption, position and toast type for both outcomes, and that the refusal still stops before any object space is created.

@@ -162,6 +162,19 @@
 
 
         /// <summary>
+        /// Sets every field that varies or is shared between messages, then shows the toast.
+        /// </summary>
+        private void MostraMessaggio(string testo, InformationType tipo, string titolo)
+        {
+            options.Message = testo;
+            options.Type = tipo;
+            options.Web.Position = InformationPosition.Top;
+            options.Win.Caption = titolo;
+            options.Win.Type = WinMessageType.Toast;
+            Application.ShowViewStrategy.ShowMessage(options);
+        }
+
+        /// <summary>
         /// For each worker whose CodiceAzienda matches the global value, makes sure one
         /// OreOrdinarie exists for every day of the selected month. It sets OreStandard from that
         /// worker's hours for the weekday.
@@ -171,12 +184,7 @@
             // An empty company code writes nothing and only shows the error toast.
             if (MyGlobalValues.CodiceAzienda.Value == Guid.Empty)
             {
-                options.Message = string.Format("L'utente non ha i diritti per questa operazione");
-                options.Type = InformationType.Error;
-                options.Web.Position = InformationPosition.Top;
-                options.Win.Caption = "Attenzione";
-                options.Win.Type = WinMessageType.Toast;
-                Application.ShowViewStrategy.ShowMessage(options);
+                MostraMessaggio("L'utente non ha i diritti per questa operazione", InformationType.Error, "Attenzione");
                 return;
             }
             
@@ -278,12 +286,7 @@
                 // One commit covers all workers and days. An exception before it leaves nothing
                 // saved, and the finally block still disposes the object space.
                 ObjectSpace.CommitChanges();
-                options.Message = string.Format("Generazione del mese terminata");
-                options.Type = InformationType.Success;
-                options.Web.Position = InformationPosition.Top;
-                options.Win.Caption = "Successo";
-                options.Win.Type = WinMessageType.Toast;
-                Application.ShowViewStrategy.ShowMessage(options);
+                MostraMessaggio("Generazione del mese terminata", InformationType.Success, "Successo");
                 // The view reads through its own object space, so it must be refreshed to show
                 // what this separate space committed.
                 View.Refresh();
